The sensor availability timeline only reads correctly when the shown window starts on a round time and spans a whole number of grid intervals. From 10:05 the marks land on 10:15, 10:25 and so on, hour marks disappear, and a window shorter than one interval fails while painting.

Grid marks should sit on round clock times for any window, in step with the state bars, event dots and current-time line. If no mark gets a label, the window's start and end times should be shown. The span text should have at most two decimals. Round windows should keep their present marks.

The grid code in drawTimeAxisGrid divides the window into equal parts instead of looking for clock times. It takes the length in seconds, divides it by the minor interval as integers to get count, and spreads count + 1 steps evenly from t0 to t1. Each step then gets a time of day, and whether it is major or labelled depends on that time dividing major_sec or label_sec. The comment there already admits that the marks are round only when t0 is.

Take 10:05 to 12:05 with a minor interval of 600 seconds and major and label intervals of 3600. Today count is 12 and the steps are 10:05, 10:15, 10:25 and so on to 12:05. The first is 36300 seconds after midnight, which leaves 300 when divided by 3600, and no later step divides evenly either. So the window has no heavy line and no full label, although 11:00 and 12:00 both lie inside it.

A second fault comes from the integer division. For 10:00 to 11:35 with the same intervals, 5700 / 600 truncates to 9, so the steps are stretched to about 633 seconds. The mark after 10:00 is then really 10:10:33, and a label format without seconds would show it as 10:10. The start is round here, so aligning the start alone would not be enough.

The third is worse. When the window is shorter than one minor interval, count is 0, the loop still runs for i equal to 0, and the tick calculation is a long division by zero. That throws in the middle of painting. The sensor availability widget passes tRange and zoomlevel as two separate arguments, so nothing in the painter itself guarantees that they fit together.

The cure is to generate the steps from the clock. I count whole minor intervals from midnight of the day on which the window starts, round the first index up to the window's start and the last index down to its end, and take every index between them. For 10:05 to 12:05 the first index is 61 and the last is 72, giving 10:10 to 12:00. 11:00 and 12:00 become major, labelled steps, and 11:00 lies 55/120 of the way across, at 275 on a strip 600 wide.

I considered snapping the window to round times before painting. That would keep the loop, but the picture would no longer show the window that the caller asked for, and the buttons that shift it probably rely on the exact range. Rounding only the label text would be worse, since a mark would then claim a time at which it does not stand.

Midnight of the starting day is a deliberate origin. The major and label tests already work on seconds since midnight, so the steps and the tests now share a base. A window that starts at midnight keeps its steps even if an interval does not divide a day evenly. A fixed origin far in the past would hold multi-day steps steadier while panning, but it could move the marks of windows that look right today, so I leave that alone.

Once marks are no longer spaced as fractions of the window, their x positions need a real time-to-position mapping. The file has that in three more forms: ticks in DrawNowLine, and hours times k2 in both drawStates and drawEvents. I put the mapping in one small private class built once in onPaint_ from the range and the data band, and let all four drawing methods use it. A grid mark at 11:00 and a state change at 11:00 then come from the same arithmetic. This is safe because the axis band is meant to line up with the data strips, and each sensor's strip is a vertical slice of the data band.

Lines at the strip's edges need care. Today the first and last steps never get a line, because they always sit on the edges. With clock-based steps the first one is often well inside, so the rule has to compare the step's time with t0 and t1 instead of its index. For 10:05 to 12:05 both 10:10 and 12:00 get lines, while for 10:00 to 12:00 the two outer steps still get labels only.

Aligned steps bring one new situation. A short window between two marks has no step at all, and a window with steps may still have no label if none falls on the label interval and format2 is empty or too tight. An axis without any time on it is no use, so in that case I write the window's own start and end at the strip's edges in the zoom level's full format. Between 10:02 and 10:07 with a 600 second interval, today's code throws; afterwards the axis shows those two ends and no grid line.

For an empty window, where t0 equals t1, the mapping returns the left edge instead of dividing by zero. Events are therefore better filtered by time than by x, because every time would otherwise land on the strip. For normal windows this is the same test, apart from an event exactly at t1, which no longer depends on floating-point rounding. State bars keep their clamping to the strip, and the last record still draws nothing because it has no end time.

The span text belongs to the same problem. A window of 95 minutes is printed today as 1.58333 and more digits before the word hours, because the raw double is interpolated. With at most two decimals it becomes "1.58 hours", while 90 minutes stays "1.5 hours" and 72 hours stays "3 days". The thresholds of 60 minutes and 48 hours and the unit words do not change.

For windows that are already round the outcome should match today's. From 10:00 to 12:00 at 600 seconds the indices run from 60 to 72, which is the same thirteen steps, spread evenly from edge to edge. The spacing test for the dimmer labels still compares the major or minor interval's width with four caption heights. The one visible difference is a window that has no label today and now gets its two end times.

A test should pin the generated times for the 10:05, 10:00 to 11:35 and 10:00 to 12:00 windows, plus a window across midnight, where steps must carry on into the next day. It should also paint the 10:02 to 10:07 window and an empty one to show that neither throws, and compare the position of a grid mark with an event at the same instant. The span text is worth checking at 95 minutes, 90 minutes and 72 hours. The signature of onPaint_ stays as it is, so the widget needs no change.

@@ -3,7 +3,9 @@
  * a span label, a time axis, and one row per sensor with a name column and a data strip. onPaint_
  * lays out every rectangle first, then draws in layers: row backgrounds, time grid, state bars and
  * event dots, and last the optional current-time line. Times map linearly to x positions across
- * the data strip, from tRange.t0 to tRange.t1. Each sensor's data rectangle is written back onto
+ * the data strip, from tRange.t0 to tRange.t1, and every layer uses the same scale for it. Grid
+ * marks fall on round clock times wherever the range starts or ends.
+ * Each sensor's data rectangle is written back onto
  * its sensorData object, and enabled buttons register their rectangle and id with PaintArgs.
  */
 using Alvetro.Common.MGeometry;
@@ -17,6 +19,85 @@
 {
     internal class SensorAvilabilityPainter
     {
+        /// <summary>
+        /// The linear scale between the times of the shown range and the x positions of a strip.
+        /// The grid, the state bars, the event dots and the current-time line all take their
+        /// positions from here, so they agree with each other for any range.
+        /// </summary>
+        private class timescale
+        {
+            public readonly DateTime t0;
+            public readonly DateTime t1;
+
+            private readonly double left;
+            private readonly double width;
+
+            public timescale(TimeRange range, ERectangle strip)
+            {
+                t0 = range.t0;
+                t1 = range.t1;
+                left = strip.Left;
+                width = strip.Width;
+            }
+
+            /// <summary>
+            /// Returns the x position of a time. Times outside the range give positions outside
+            /// the strip. An empty range has no scale, so everything lands on the left edge.
+            /// </summary>
+            public double toX(DateTime t)
+            {
+                long span = t1.Ticks - t0.Ticks;
+                if (span == 0)
+                    return left;
+
+                // Linear interpolation on ticks: with t0 at 10:00, t1 at 12:00 and t at 11:30, x
+                // lands three quarters of the way across the strip.
+                return width * (t.Ticks - t0.Ticks) / span + left;
+            }
+
+            /// <summary>
+            /// Returns the on-screen width of an interval given in seconds.
+            /// </summary>
+            public double widthOf(double seconds)
+            {
+                double total = (t1 - t0).TotalSeconds;
+                if (total == 0)
+                    return 0;
+
+                return width * seconds / total;
+            }
+
+            /// <summary>
+            /// Tells whether a time lies in the range, both ends included.
+            /// </summary>
+            public bool contains(DateTime t)
+            {
+                return t >= t0 && t <= t1;
+            }
+
+            /// <summary>
+            /// Returns the times in the range, both ends included, that are a whole number of
+            /// steps after midnight of the day on which the range starts. The list is empty when
+            /// the range fits between two steps.
+            /// </summary>
+            public List<DateTime> getSteps(int stepsec)
+            {
+                var steps = new List<DateTime>();
+
+                long step = stepsec * TimeSpan.TicksPerSecond;
+                long origin = t0.Date.Ticks;
+
+                // The first index is rounded up and the last one down, so no step falls outside.
+                long first = (t0.Ticks - origin + step - 1) / step;
+                long last = (t1.Ticks - origin) / step;
+
+                for (long n = first; n <= last; n++)
+                    steps.Add(new DateTime(origin + n * step));
+
+                return steps;
+            }
+        }
+
         public void onPaint_(GraphicsWrapper gw, ERectangle r, PaintArgs pa, List<sensorData> recordedSensorDataForDraw,DateTime now, TimeRange tRange, zoomlevel zoom, TouchWidget owner, bool isCurrentTimeVisible)
         {
             gw.FillRectangle(gw.CreateBrush(pa.skin.bg1), r);
@@ -68,17 +149,21 @@
                 }
             // The grid comes after the row backgrounds so its lines show, and before states and
             // events so bars and dots cover it.
-            drawTimeAxisGrid(gw, pa, zoom, tRange, rtax, rdatadata);
+            // One scale serves all layers: the axis band and every strip in b have the same left
+            // edge and width as the data band.
+            var scale = new timescale(tRange, rdatadata);
+
+            drawTimeAxisGrid(gw, pa, zoom, scale, rtax, rdatadata);
 
             for (int i = 0; i < recordedSensorDataForDraw.Count; i++)
             {
-                drawStates(gw, tRange, recordedSensorDataForDraw[i], b[i], pa);
-                drawEvents(gw, tRange, recordedSensorDataForDraw[i], b[i], pa);
+                drawStates(gw, scale, recordedSensorDataForDraw[i], b[i], pa);
+                drawEvents(gw, scale, recordedSensorDataForDraw[i], b[i], pa);
             }
 
             if (isCurrentTimeVisible == true)
             {
-                DrawNowLine(gw, tRange, rdatadata, now);
+                DrawNowLine(gw, scale, rdatadata, now);
             }
 
             // Draw buttons
@@ -99,9 +184,10 @@
         /// <summary>
         /// Draws one vertical line per minor step across the data band and places labels in the
         /// axis band. Line weight and label choice depend on how each step's time of day divides
-        /// the zoom level's intervals.
+        /// the zoom level's intervals. When no step gets a label, the range's own start and end
+        /// are labelled instead, so the axis always tells the time.
         /// </summary>
-        private void drawTimeAxisGrid(GraphicsWrapper gw, PaintArgs pa, zoomlevel z, Alvetro.Utils.TimeRange range, ERectangle axisrect, ERectangle rdata)
+        private void drawTimeAxisGrid(GraphicsWrapper gw, PaintArgs pa, zoomlevel z, timescale scale, ERectangle axisrect, ERectangle rdata)
         {
             // Choose minor grid
             int mins = z.minor_sec;
@@ -126,54 +212,31 @@
             var grid_brush_1_ = brush1;
             var grid_brush_2_ = gw.CreateBrush(pa.skin.textColor.WithAlpha(100));
 
-            // Calculate interval
-            long ticks1 = range.t0.Ticks;
-            long ticks2 = range.t1.Ticks;
-
-            int dsecs = (int)range.ToTimeSpan().TotalSeconds;
-
-            // Calculate
-            int count = dsecs / mins;
-            // Example: a 2-hour range with minor_sec 600 gives count 12, so steps are 10 minutes
-            // apart and 1/12 of the width apart.
-            for (int i = 0; i <= count; i++)
-            {
-                double x = i * axisrect.Width / count + axisrect.Left;
-
-                long ticks = i * (ticks2 - ticks1) / count + ticks1;
-                DateTime t = new DateTime(ticks);
+            // On-screen spacing of the major and minor intervals, the same for every step.
+            double lw = scale.widthOf(majs);
+            double lw2 = scale.widthOf(mins);
+
+            bool labelled = false;
+
+            // Example: from 10:05 to 12:05 with minor_sec 600 the steps are 10:10, 10:20 and so on
+            // up to 12:00, with a shorter piece left over at each end of the strip.
+            foreach (DateTime t in scale.getSteps(mins))
+            {
+                double x = scale.toX(t);
 
                 // Seconds since midnight for this step. With major_sec 3600, a step at 01:00 gives
-                // 3600 and is major, while 01:10 gives 4200 and is minor. Steps are measured from
-                // t0, so the marks fall on round times only when t0 does.
+                // 3600 and is major, while 01:10 gives 4200 and is minor. Steps are counted from
+                // midnight too, so the marks do not depend on where in the day t0 lies.
                 int ss = t.Hour * 60 * 60 + t.Minute * 60 + t.Second;
 
                 bool g = ss % labs == 0;
                 bool g2 = ss % majs == 0;
 
-                double majlinew = ((double)(majs));
-                double minlinew = ((double)(mins));
-
-                double dx = axisrect.Width;
-                double dt = range.ToTimeSpan().TotalSeconds;
-                // k is pixels per second, so lw and lw2 are the on-screen spacing of the major and
-                // minor intervals.
-                double k = dx / dt;
-                double lw = majlinew * k;
-                double lw2 = minlinew * k;
-
-                // The first and last steps sit on the strip's edges, so they can get a label but
-                // never a line.
-                bool end = i == 0 || i == count;
+                // A step exactly at the start or end of the range sits on the strip's edge, so it
+                // can get a label but never a line.
+                bool end = t == scale.t0 || t == scale.t1;
                 if (!end)
-                    if (g2)
-                    {
-                        gw.DrawLine(axispen1, x, rdata.Top, x, rdata.Bottom);
-                    }
-                    else
-                    {
-                        gw.DrawLine(axispen2, x, rdata.Top, x, rdata.Bottom);
-                    }
+                    gw.DrawLine(g2 ? axispen1 : axispen2, x, rdata.Top, x, rdata.Bottom);
 
                 // Steps on the label interval always get a format1 label in font1. Other steps get
                 // a dimmer format2 label only when format2 is set and their interval's spacing is
@@ -181,23 +244,22 @@
                 if (g)
                 {
                     gw.DrawString(t.ToString(format1), pa.font1.font, grid_brush_1_, x, axisrect.CenterY, 1, 1);
+                    labelled = true;
                 }
-                else
+                else if (!string.IsNullOrEmpty(format2) && (g2 ? lw : lw2) > pa.caph * 4)
                 {
-                    if (string.IsNullOrEmpty(format2))
-                        continue;
-
-                    if (g2)
-                    {
-                        if (lw > pa.caph * 4)
-                        {
-                            gw.DrawString(t.ToString(format2), pa.font2.font, grid_brush_2_, x, axisrect.CenterY, 1, 1);
-                        }
-                    }
-                    else if (lw2 > pa.caph * 4)
-                    {
-                        gw.DrawString(t.ToString(format2), pa.font2.font, grid_brush_2_, x, axisrect.CenterY, 1, 1);
-                    }
+                    gw.DrawString(t.ToString(format2), pa.font2.font, grid_brush_2_, x, axisrect.CenterY, 1, 1);
+                    labelled = true;
+                }
+            }
+
+            // A short range can lie between two labels, or even between two steps. Its own ends
+            // are written then, at the strip's edges.
+            if (!labelled)
+            {
+                foreach (DateTime t in new DateTime[] { scale.t0, scale.t1 })
+                {
+                    gw.DrawString(t.ToString(format1), pa.font1.font, grid_brush_1_, scale.toX(t), axisrect.CenterY, 1, 1);
                 }
             }
         }
@@ -234,15 +296,9 @@
             gw.FillRectangle(gw.CreateBrush(pa.skin.bg2), r);  //empty line bg
         }
 
-        private void DrawNowLine(GraphicsWrapper gw, TimeRange range, ERectangle rr, DateTime t)
-        {
-            long tt1 = t.Ticks;
-            long tt2 = range.t0.Ticks;
-            long tt3 = range.t1.Ticks;
-
-            // Linear interpolation on ticks: with t0 at 10:00, t1 at 12:00 and now at 11:30, x
-            // lands three quarters of the way across the strip.
-            double x = rr.Width * (tt1 - tt2) / (tt3 - tt2) + rr.Left;
+        private void DrawNowLine(GraphicsWrapper gw, timescale scale, ERectangle rr, DateTime t)
+        {
+            double x = scale.toX(t);
 
             GraphicsWrapper.GraphicsPen p = gw.CreatePen(Color.FromArgb(73, 185, 233));
 
@@ -256,11 +312,8 @@
         /// coloured by its value through the sensor's state palette. The last record has no end
         /// time, so it draws nothing.
         /// </summary>
-        private void drawStates(GraphicsWrapper gw, TimeRange range, sensorData sensor, ERectangle rdata, PaintArgs pa)
-        {
-            double recordDataX = rdata.Left;
-            // k2 is pixels per hour of the range.
-            double k2 = rdata.Width / range.ToTimeSpan().TotalHours;
+        private void drawStates(GraphicsWrapper gw, timescale scale, sensorData sensor, ERectangle rdata, PaintArgs pa)
+        {
             var drawStatesList = sensor.states;
             ERectangle margined_rect = rdata.inflateToHeight_(pa.caph);
 
@@ -273,8 +326,8 @@
                 sensorData.Record next_state = drawStatesList[j+1];
                 DateTime t2 = next_state.t;
 
-                double x1 = recordDataX + t.Subtract(range.t0).TotalHours * k2;
-                double x2 =  recordDataX + t2.Subtract(range.t0).TotalHours * k2 ;
+                double x1 = scale.toX(t);
+                double x2 = scale.toX(t2);
 
                 // Segments wholly outside the strip are skipped. Segments that cross an edge are
                 // clamped, so the bar stops at the border.
@@ -290,7 +343,7 @@
             }
         }
 
-        private void drawEvents(GraphicsWrapper gw, TimeRange range, sensorData sensor, ERectangle rdata, PaintArgs pa)
+        private void drawEvents(GraphicsWrapper gw, timescale scale, sensorData sensor, ERectangle rdata, PaintArgs pa)
         {
             double ss = pa.caph;
             double ss2 = ss * 0.5;
@@ -298,18 +351,16 @@
             // centre.
             double yy = rdata.CenterY - ss * 1.5;
 
-            double k2 = rdata.Width / range.ToTimeSpan().TotalHours;
-
             var drawEventsList = sensor.events;
 
             for (int j = 0; j < drawEventsList.Count; j++)
             {
-                double xe = rdata.Left + drawEventsList[j].t.Subtract(range.t0).TotalHours * k2;
-
-                // Events outside the strip are skipped rather than clamped, so no dot is drawn at
-                // the edge.
-                if (xe < rdata.Left || xe > rdata.Right)
+                // Events outside the range are skipped rather than clamped, so they leave no dot
+                // at the edge.
+                if (!scale.contains(drawEventsList[j].t))
                     continue;
+
+                double xe = scale.toX(drawEventsList[j].t);
 
                 Color c = colorlist.getColor(drawEventsList[j].value, sensor.paletteEvents);
 
@@ -379,20 +430,20 @@
         private string getTimeString(TimeRange tRange)
         {
             // Picks the unit by size: minutes under 60 minutes, hours up to 48 hours, days beyond
-            // that. For example, 90 minutes gives "1.5 hours" and 72 hours gives "3 days", with
-            // fractions printed as they are.
+            // that. For example, 90 minutes gives "1.5 hours" and 72 hours gives "3 days".
+            // Fractions are rounded to at most two decimals, so 95 minutes gives "1.58 hours".
             double twmins = tRange.ToTimeSpan().TotalMinutes;
             if (twmins < 60)
             {
-                return $"{twmins} min";
+                return $"{twmins:0.##} min";
             }
             double twh = twmins / 60.0;
             if (twh <= 48)
             {
-                return $"{twh} hours";
+                return $"{twh:0.##} hours";
             }
             double twd = twh / 24.0;
-            return $"{twd} days";
+            return $"{twd:0.##} days";
         }
 
     }
